The training tests replay the level from an unlabelled list of actions, where finding what step 14 does means counting entries. A replay also checks nothing a step should produce, so a wrong camp cost or uncooked dinner slips past any test that only passes through.

Make each step findable by its number, and have every replay check what the steps are known to leave. Also cover what is missing: each step waits for the player, pausing with the log in hand loses nothing, and training left halfway is not recorded as done and starts over.

The steps table is a plain array of Action whose index is the step number. Entry 0 is null, several lambdas share a line in places, and no entry carries a number or a word about its purpose. To find what step 14 does I have to count commas, and inserting or dropping an entry silently shifts every one after it. That is a poor base for a tutorial that is nothing but a numbered sequence.

The larger weakness is in PlayTo. It reaches a step, runs the entry and goes on to the next, so the only thing it confirms is that the step number and title move. What a step should leave behind is asserted by hand in individual tests: 18 big leaves after the first gathering, 5 after the camp, one piece of fresh frog meat after the frog, and so on. A test that merely passes through those steps asserts none of it.

Take the camp as an example. Gathering gives 18 big leaves and the camp should leave 5. Suppose the recipe came to cost 14, leaving 4. Today PlayTo (22) would run straight past step 5 and the trouble would show later, if at all, as a missing material or a step that never starts. Only the first test would name the wrong count. With the count attached to step 5, any replay through it stops right there with 5 expected and 4 found.

So I want one entry per step holding three things: a short name, what the player does, and optionally what the step leaves. A small nested Step class is enough. I key the table by number in a Dictionary, because then the number is written beside the entry and a duplicate key fails when the table is built instead of shifting its neighbours. This needs System.Collections.Generic among the imports.

I considered keeping the array and adding a second array of checks beside it. That would keep the counting problem and double it, since the two would have to stay aligned. I also considered one test per step, but every test begins its own run, so step 21 would replay twenty steps for one assertion. Checking during the replay costs practically nothing, as the game is already in the right state.

The outcome is an Action that asserts, not a bool. A bool would reduce a failure to true or false, while Assert.Equal prints the expected and actual counts and the stack trace leads to the line of the table. Most steps have no outcome of their own. Where nothing is reliably known, as for drinking or picking up the stone, I leave it out instead of guessing at one; the arrival of the next step still covers them.

One helper, Do, ties this together: it runs the entry, reaches the following step and then runs the outcome. The timing moves slightly for some counts. The 18 leaves, the 5 leaves, the frog meat and the two fish are asserted today just before the next step is awaited, and will be asserted just after. Nothing the tests do in between spends those items, so the figures hold. The last big leaf and the burning torch are already asserted after step 21 begins, so they sit on step 20 unchanged.

I add one new outcome: after step 15 the pack holds one cooked frog meat. The step cooks the single fresh piece that step 8 left, and step 16 then uses the cooked one by name, so it must be there. That it is exactly one is my inference from one piece going in. Step 18 also gets the burning torch as its outcome, which the check after step 20 already implies, since nothing in between lights it again.

PlayTo then becomes a Reach of the first step followed by Do for each step before the target. The old version reached each step at the top of the loop and the target at the end; the new one reaches the same steps in the same order. It still returns the data folder, which the ending test needs. The existing tests can use Do as well, and none of their assertions disappears: the counts move into the table, while the tip pictures, the log put off its point and the absent SleepBtn stay where they are.

The next gap is a step that moves on by itself. If step 6 were completed by the passing of time, the present tests would hardly object, because they act as soon as a step begins. A walk through all the steps that waits two seconds before each act and requires the same step number catches it. I keep that wait out of Do, so ordinary replays do not pay for it. The step's name goes into the failure message, because a bare number says little there. The extra waiting adds up to 42 seconds of game time, and it still has to be checked that the campfire burns through its share of that.

Pausing unfinished training is only tested at step 1, before the player has done anything. The more interesting moment is step 4, when the log is already picked up. If opening the menu dropped it or reset the step, the player would be stuck. The new case pauses and resumes there, confirms that step 4 and its title still stand, and then finishes the step by putting the log down. I do not wait while paused, since I have not checked how the host's wait behaves with a time scale of 0.

Leaving unfinished training is also only tested at step 1, and nothing there looks at what is saved. The ending test opens the database and expects 1L from the ok column, but no test shows that an abandoned training stays unrecorded. If the game wrote the mark on entering the level, everything would still pass. I move the query into a helper that returns the raw scalar, and the leaving cases require it to differ from 1L. That accepts either a zero or a missing row, because which of the two a fresh save holds is not the point.

The same case then enters training again from level select, which is why clicking the tile becomes its own helper apart from making the run. PlayTo (6) leaves 5 big leaves in the pack. If they carried over, gathering again would give 23 and the outcome of step 1 would fail against 18. So doing step 1 once more shows both that the sequence restarts and that the pack starts empty. I expect a fresh scene to behave this way, but this is the assertion I would watch first.

The pause menu clicks with their time scale checks now appear in several tests, so Pause, Resume and LeaveToMenu carry them, each with the assertions the existing tests make after that click. The Finished, Unfinished and Level1Gray checks stay in their tests, because they depend on how far training has got. The opening comment describes the table and PlayTo, so it has to mention the outcomes too.

@@ -2,11 +2,13 @@
  * Drives the training level end to end through the test host, with helpers such as StandAt, Tap,
  * Hold, Use and Pack imported statically from other test classes. StartTraining begins a fresh run
  * at level select and ends in TrainPlay. Reach waits for a step number and its title. The steps
- * table holds, by step number, what the player does for that step, and PlayTo replays every
- * earlier entry in order so a test can start at the step it checks. Each test begins its own run,
- * so no test depends on another's progress.
+ * table holds, by step number, what the player does for that step and, where it is known, what the
+ * step leaves behind. Do does one entry, reaches the next step and checks that outcome, and PlayTo
+ * does so for every earlier entry in order, so a test can start at the step it checks. Each test
+ * begins its own run, so no test depends on another's progress.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using UnityEngine;
@@ -30,13 +32,56 @@
 			string data = Play.NewRun ();
 			UnityEngine.Random.InitState (1);
 			Play.Load ("ChoseLevel");
+			EnterTraining ();
+			return data;
+		}
+
+		/// <summary>Clicks the training tile of the level select on screen, within the run already begun.</summary>
+		static void EnterTraining ()
+		{
 			// The click switches to Loading at once; the 3.5 s wait gives Loading time to move on
 			// to TrainPlay.
 			Play.Click ("SceneItem@Level0.GoToDetail");
 			Assert.Equal ("Loading", UnityEngine.Host.sceneName);
 			Play.Wait (3.5f);
 			Assert.Equal ("TrainPlay", UnityEngine.Host.sceneName);
-			return data;
+		}
+
+		/// <summary>Opens the pause menu, which stops time.</summary>
+		static void Pause ()
+		{
+			Play.Click ("TrainExitManager.OpenExit");
+			Assert.Equal (0f, Time.timeScale);
+		}
+
+		/// <summary>Closes the pause menu, which lets time run again.</summary>
+		static void Resume ()
+		{
+			Play.Click ("TrainExitManager.ResumeExit");
+			Assert.Equal (1f, Time.timeScale);
+			Assert.Null (Play.Obj ("PauseMenu"));
+		}
+
+		/// <summary>Goes from the open pause menu back to level select.</summary>
+		static void LeaveToMenu ()
+		{
+			// BackToMenu leaves through Loading and must restore the time scale the pause set to 0.
+			Play.Click ("TrainExitManager.BackToMenu");
+			Assert.Equal ("Loading", UnityEngine.Host.sceneName);
+			Play.Wait (3.5f);
+			Assert.Equal ("ChoseLevel", UnityEngine.Host.sceneName);
+			Assert.Equal (1f, Time.timeScale);
+		}
+
+		/// <summary>The save database's mark for the training: 1L (SQLite integers come back as long) once it is done.</summary>
+		static object RecordedOk (string data)
+		{
+			using (SqliteConnection db = new SqliteConnection ("Data Source=" + Path.Combine (data, "island_save.db"))) {
+				db.Open ();
+				SqliteCommand ok = db.CreateCommand ();
+				ok.CommandText = "SELECT ok FROM train WHERE id = 1";
+				return ok.ExecuteScalar ();
+			}
 		}
 
 		static string Title ()
@@ -176,30 +221,77 @@
 			Play.Wait (3f);
 		}
 
-		/// <summary>What each step asks of the player, by step number.</summary>
-		static readonly Action[] steps = {
-			null, () => Gather (Train.bigLeafs), () => Gather (Train.tengtiaos), PickLog, () => PutLog (Train.floorTreePoint.position),
-			() => Build (1, CampSpot), Drink, Stone, Frog, Bird, () => Gather (Train.littleHardWood), () => Gather (Train.gancaos),
-			() => Gather (Train.shuzhi), () => Gather (Train.fireWoods), () => Build (0, FireSpot),
-			() => { Use (Wuping.FrogMeatFresh, "GoToCook"); Play.Wait (4f); },
-			() => { Use (Wuping.FrogMeatCanEat, "GoToEat"); Play.Wait (2f); Play.Click ("HandWupingManager.HideHandThingList"); },
-			() => { Play.Click ("BuildManager.ShowBuildDetail", "20"); Play.Click ("BuildManager.StartBuild"); Play.Wait (4f); },
-			() => ComeAndTap (FireSpot + new Vector3 (0f, 0f, -0.8f), "GetFireBtn"), SetTrap,
-			() => { ComeAndTap (CampSpot, "SleepBtn"); Play.Wait (15f); },
-			() => ComeAndTap (Train.river.position + new Vector3 (0f, 0f, -0.5f), "LookTrapBtn"),
+		/// <summary>A step of the training: its name for failure messages, what the player does, and what must hold afterwards.</summary>
+		class Step
+		{
+			public readonly string name;
+			public readonly Action act;
+			// Null where the start of the next step is all there is to check.
+			public readonly Action outcome;
+
+			public Step (string name, Action act, Action outcome = null)
+			{
+				this.name = name;
+				this.act = act;
+				this.outcome = outcome;
+			}
+		}
+
+		/// <summary>What each step asks of the player and leaves behind, by step number.</summary>
+		static readonly Dictionary<int, Step> steps = new Dictionary<int, Step> {
+			{ 1, new Step ("gather the big leaves", () => Gather (Train.bigLeafs), () => Assert.Equal (18, Pack (Wuping.BigLeaf))) },
+			{ 2, new Step ("gather the vines", () => Gather (Train.tengtiaos)) },
+			{ 3, new Step ("pick up the log", PickLog) },
+			{ 4, new Step ("put the log on its point", () => PutLog (Train.floorTreePoint.position)) },
+			// Building the camp takes the 18 big leaves down to 5.
+			{ 5, new Step ("build the camp", () => Build (1, CampSpot), () => Assert.Equal (5, Pack (Wuping.BigLeaf))) },
+			{ 6, new Step ("drink at the river", Drink) },
+			{ 7, new Step ("pick up a stone", Stone) },
+			{ 8, new Step ("stone and catch the frog", Frog, () => Assert.Equal (1, Pack (Wuping.FrogMeatFresh))) },
+			{ 9, new Step ("stone the bird", Bird) },
+			{ 10, new Step ("gather the little hard wood", () => Gather (Train.littleHardWood)) },
+			{ 11, new Step ("gather the dry grass", () => Gather (Train.gancaos)) },
+			{ 12, new Step ("gather the shuzhi", () => Gather (Train.shuzhi)) },
+			{ 13, new Step ("gather the fire wood", () => Gather (Train.fireWoods)) },
+			{ 14, new Step ("build the campfire", () => Build (0, FireSpot)) },
+			{ 15, new Step ("cook the frog",
+				() => { Use (Wuping.FrogMeatFresh, "GoToCook"); Play.Wait (4f); },
+				() => Assert.Equal (1, Pack (Wuping.FrogMeatCanEat))) },
+			{ 16, new Step ("eat the frog",
+				() => { Use (Wuping.FrogMeatCanEat, "GoToEat"); Play.Wait (2f); Play.Click ("HandWupingManager.HideHandThingList"); }) },
+			{ 17, new Step ("build the torch",
+				() => { Play.Click ("BuildManager.ShowBuildDetail", "20"); Play.Click ("BuildManager.StartBuild"); Play.Wait (4f); }) },
+			{ 18, new Step ("light the torch at the campfire",
+				() => ComeAndTap (FireSpot + new Vector3 (0f, 0f, -0.8f), "GetFireBtn"),
+				() => Assert.True (ToolManager.instance.toolHuoba.IfHuobaFire ())) },
+			{ 19, new Step ("set the fish trap", SetTrap) },
+			// The torch must still burn after the night.
+			{ 20, new Step ("sleep in the camp",
+				() => { ComeAndTap (CampSpot, "SleepBtn"); Play.Wait (15f); },
+				() => { Assert.Equal (1, Pack (Wuping.BigLeaf)); Assert.True (ToolManager.instance.toolHuoba.IfHuobaFire ()); }) },
+			// The trap set in step 19 yields two little fish.
+			{ 21, new Step ("look at the fish trap",
+				() => ComeAndTap (Train.river.position + new Vector3 (0f, 0f, -0.5f), "LookTrapBtn"),
+				() => Assert.Equal (2, Pack (Wuping.LittleFishMeat))) },
 		};
+
+		/// <summary>Does a step that has begun, reaches the next one and checks what the step left behind.</summary>
+		static void Do (int step)
+		{
+			steps [step].act ();
+			Reach (step + 1);
+			if (steps [step].outcome != null)
+				steps [step].outcome ();
+		}
 
 		/// <summary>Starts the training and does every step before the given one.</summary>
 		static string PlayTo (int step)
 		{
-			// steps is indexed by step number and entry 0 is never run. For example, PlayTo (8)
-			// reaches and does steps 1 to 7, then only waits for step 8 to begin.
+			// For example, PlayTo (8) does steps 1 to 7, and doing step 7 ends with step 8 begun.
 			string data = StartTraining ();
-			for (int i = 1; i < step; i++) {
-				Reach (i);
-				steps [i] ();
-			}
-			Reach (step);
+			Reach (1);
+			for (int i = 1; i < step; i++)
+				Do (i);
 			return data;
 		}
 
@@ -215,28 +307,16 @@
 			StandAt (Train.tengtiaos [0].position);
 			// Before step 1 is done, the step-2 vines show no buttons.
 			Assert.False (Train.tengtiaos [0].GetComponent<BaseWupi> ().buttons.activeSelf);
-			Gather (Train.bigLeafs);
-			Assert.Equal (18, Pack (Wuping.BigLeaf));
-			Reach (2);
-			Gather (Train.tengtiaos);
-			Reach (3);
-			PickLog ();
-			Reach (4);
+			Do (1);
+			Do (2);
+			Do (3);
 			// A log put 6 units off the point does not advance the step; only the second put, on
 			// the point itself, does.
 			PutLog (Train.floorTreePoint.position + new Vector3 (-6f, 0f, 0f));
 			Assert.Equal (4, Train.trainStart);
 			PickLog ();
-			PutLog (Train.floorTreePoint.position);
-			Reach (5);
-			Build (1, CampSpot);
-			// Building the camp takes the 18 big leaves down to 5.
-			Assert.Equal (5, Pack (Wuping.BigLeaf));
-			Reach (6);
-			Drink ();
-			Reach (7);
-			Stone ();
-			Reach (8);
+			for (int step = 4; step < 8; step++)
+				Do (step);
 		}
 
 		[Fact]
@@ -245,12 +325,9 @@
 			PlayTo (8);
 			Play.Wait (1.5f);
 			Assert.True (TrainTaskManager.instance.tipImage1.activeSelf);
-			Frog ();
-			Assert.Equal (1, Pack (Wuping.FrogMeatFresh));
-			Reach (9);
+			Do (8);
 			Assert.True (TrainTaskManager.instance.tipImage2.activeSelf);
-			Bird ();
-			Reach (10);
+			Do (9);
 			Play.Wait (2f);
 			Assert.False (TrainTaskManager.instance.tipImage2.activeSelf);
 		}
@@ -270,15 +347,9 @@
 					StandAt (CampSpot);
 					Assert.Null (Play.Obj ("SleepBtn"));
 				}
-				steps [step] ();
-				Reach (step + 1);
+				Do (step);
 			}
-			Assert.Equal (1, Pack (Wuping.BigLeaf));
-			Assert.True (ToolManager.instance.toolHuoba.IfHuobaFire ());
-			// Step 21 looks at the trap set in step 19, which yields two little fish.
-			steps [21] ();
-			Assert.Equal (2, Pack (Wuping.LittleFishMeat));
-			Reach (22);
+			Do (21);
 		}
 
 		[Fact]
@@ -289,20 +360,11 @@
 			for (float t = 0f; t < 40f && !LookWhereManager.instance.tipBox.activeSelf; t += 0.5f) Play.Wait (0.5f);
 			Assert.True (LookWhereManager.instance.tipBox.activeSelf);
 			Reach (24);
-			// The ok column comes back from SQLite as an integer, which ExecuteScalar returns as a
-			// long, hence 1L.
-			using (SqliteConnection db = new SqliteConnection ("Data Source=" + Path.Combine (data, "island_save.db"))) {
-				db.Open ();
-				SqliteCommand ok = db.CreateCommand ();
-				ok.CommandText = "SELECT ok FROM train WHERE id = 1";
-				Assert.Equal (1L, ok.ExecuteScalar ());
-			}
-
-			Play.Click ("TrainExitManager.OpenExit");
-			// Opening the pause menu stops time. Leaving for level 1 goes through Loading and must
-			// set the time scale back to 1.
-			Assert.Equal (0f, Time.timeScale);
+			Assert.Equal (1L, RecordedOk (data));
+
+			Pause ();
 			Assert.NotNull (Play.Obj ("Finished"));
+			// Leaving for level 1 goes through Loading and must set the time scale back to 1.
 			Play.Click ("TrainExitManager.ToPlace1Change");
 			Assert.Equal ("Loading", UnityEngine.Host.sceneName);
 			Play.Wait (3.5f);
@@ -314,27 +376,60 @@
 		[Fact]
 		public void ThePauseMenuStopsTheUnfinishedTrainingResumesItAndGoesBackToLevelSelect ()
 		{
-			StartTraining ();
+			string data = StartTraining ();
 			Reach (1);
-			Play.Click ("TrainExitManager.OpenExit");
-			Assert.Equal (0f, Time.timeScale);
+			Pause ();
 			Assert.NotNull (Play.Obj ("Unfinished"));
 			// Play.Obj finds only active objects, so a null Level1 means the button is hidden
 			// while training is unfinished.
 			Assert.NotNull (Play.Obj ("Level1Gray"));
 			Assert.Null (Play.Obj ("Level1"));
-			Play.Click ("TrainExitManager.ResumeExit");
-			Assert.Equal (1f, Time.timeScale);
-			Assert.Null (Play.Obj ("PauseMenu"));
-
-			Play.Click ("TrainExitManager.OpenExit");
-			// BackToMenu also leaves through Loading and must restore the time scale the pause set
-			// to 0.
-			Play.Click ("TrainExitManager.BackToMenu");
-			Assert.Equal ("Loading", UnityEngine.Host.sceneName);
-			Play.Wait (3.5f);
-			Assert.Equal ("ChoseLevel", UnityEngine.Host.sceneName);
-			Assert.Equal (1f, Time.timeScale);
+			Resume ();
+
+			Pause ();
+			LeaveToMenu ();
+			Assert.NotEqual (1L, RecordedOk (data));
+		}
+
+		[Fact]
+		public void EveryStepWaitsUntilThePlayerHasDoneIt ()
+		{
+			StartTraining ();
+			Reach (1);
+			for (int step = 1; step <= steps.Count; step++) {
+				// Time alone must not finish a step.
+				Play.Wait (2f);
+				Assert.True (Train.trainStart == step,
+					"Step " + step + " (" + steps [step].name + ") went to " + Train.trainStart + " before the player did it");
+				Do (step);
+			}
+		}
+
+		[Fact]
+		public void PausingWithTheLogInHandKeepsTheStepForThePlayerToFinish ()
+		{
+			// Step 4 begins with the log picked up in step 3 still in hand.
+			PlayTo (4);
+			Pause ();
+			Assert.NotNull (Play.Obj ("Unfinished"));
+			Resume ();
+			Reach (4);
+			Do (4);
+		}
+
+		[Fact]
+		public void TrainingLeftHalfwayIsNotRecordedAsDoneAndStartsOverFromItsFirstStep ()
+		{
+			string data = PlayTo (6);
+			Pause ();
+			LeaveToMenu ();
+			Assert.NotEqual (1L, RecordedOk (data));
+
+			EnterTraining ();
+			Reach (1);
+			// Step 1 must leave exactly 18 big leaves, so the 5 the camp left over would show here
+			// if the pack were carried into the new start.
+			Do (1);
 		}
 	}
 }
